The calls that go to the "-sau" host (traveller search, issuing a rendered cheque, voiding a cheque) choose their server by plain text matching on BaseUrl. The "test" check is case-sensitive and looks at the whole URL, so a capitalised test host is sent to the production path shape, while a production URL whose path happens to contain "test" is treated as test. The "ic2integra." rewrite is also case-sensitive and applies anywhere in the string. Host names are case-insensitive, so both decisions should look only at the host and ignore case.

Three methods derive their URL from settings.BaseUrl instead of only appending a path. SearchTravellerByDocIdAsync always rewrites "ic2integra." to "ic2integra-sau." with string.Replace. IssueRenderedChequeAsync and VoidChequeAsync first ask settings.BaseUrl.Contains("test"). When that is false, they do the same rewrite. IssueRenderedChequeAsync also appends "/service". Both checks are ordinal, so they are case-sensitive, and both run over the entire string, including any path or query.

That is the wrong unit of comparison. The decision is about which server to talk to, and the server is named by the host. DNS host names are case-insensitive, so a configuration that writes the integration host as "IC2Integra." or puts "Test" in a capital letter names the same machine. The code still reaches a different conclusion for it. There are three ways to go wrong. An upper-case integration label is never rewritten, so search, issue and void go to the non-sau host. A capitalised test host fails Contains("test"), so issue and void are rewritten and issue gets "/service" inserted. A production base URL with "test" somewhere in its path is treated as test.

The Replace call also replaces every occurrence, not only one in the host. The comment above the search URL already says "the first" occurrence, which the code does not honour.

Here is a concrete case. Take a base URL of the form scheme://IC2Integra.<domain> with no "test" in it. Today SearchTravellerByDocIdAsync posts to that same host plus "/api/issuingsearch/traveller", because Replace finds nothing. IssueRenderedChequeAsync posts to that host plus "/service/api/TICIssuingService/IssueRenderedCheque". Both go to the wrong server. With the fix, the label matches without regard to case. Search posts to scheme://ic2integra-sau.<domain>/api/issuingsearch/traveller, and issue posts to the sau host with "/service" in front of the API path.

A second case is a host that contains "Test" with a capital T. Today IssueRenderedChequeAsync sees no "test", rewrites the host if the label is present, and adds "/service", which is the production shape. With the fix the host counts as test. BaseUrl is used as is and no "/service" segment is added, exactly as for the lower-case spelling.

I want one place that finds the host inside the raw BaseUrl string, not a round trip through Uri or UriBuilder. Rebuilding the URL from a parsed Uri would normalise it. It would lower-case the host, add a trailing slash and possibly drop or reformat the port. Then the concatenations "/service/api/..." and "/api/..." would start producing double slashes or differently spelled URLs for configurations that work today.

So a small static helper returns the start and length of the host span. That span is whatever follows "://" (or the start of the text when there is no scheme) up to the first '/', '?' or '#'. Everything outside the span is left exactly as written. The test check and the rewrite both search only inside that span with StringComparison.OrdinalIgnoreCase, using the IndexOf overload that takes a start and a count. The rewrite splices in "ic2integra-sau." at the first match and leaves everything else untouched. Port and user info fall inside the span. That is harmless for the labels searched for here, and I note it in the helper's comment.

I also move the three literals, "ic2integra.", "ic2integra-sau." and "test", into private constants next to the fields. That way the check, the rewrite and the comments refer to one spelling. Since "ic2integra." does not occur inside "ic2integra-sau.", a base URL that already names the sau host is left alone, so the rewrite stays idempotent as it is today.

Null handling must not drift. SearchTravellerByDocIdAsync uses settings.BaseUrl?.Replace, so a null BaseUrl produces an empty prefix in the interpolated URL. The rewrite helper therefore returns null for null input, and the interpolation gives the same empty prefix. IssueRenderedChequeAsync and VoidChequeAsync dereference settings.BaseUrl in Contains and throw NullReferenceException on null. The test-host helper calls IndexOf on the string without a guard, so they still throw the same exception at the same point. An empty string gives an empty host span. It is never test and is never rewritten, which matches the current result for "".

In IssueRenderedChequeAsync the two consecutive ifs on the same condition fold into one. When the host is not test, the base becomes the rewritten URL followed by "/service". When it is test, BaseUrl is used unchanged. VoidChequeAsync keeps "/service" unconditionally in its path, and only its host choice goes through the helpers. The test check still runs on the unmodified settings.BaseUrl, as the summary comment promises. The doc comments on both methods and the comment above the search URL currently say "case-sensitive check" and "the first 'ic2integra.' in BaseUrl". I reword them to describe a case-insensitive match within the host part.

A caller may notice one behaviour change. A base URL whose host has no "test" but whose path or query does is now treated as production. It gets the host rewrite, and "/service" for issuing. That is the point of the fix, but it is a real difference and the task names it. Lower-case configurations with "test" in the host, and lower-case "ic2integra." hosts, produce byte-for-byte the same URLs as before.

Tests should pin several things. An upper- or mixed-case integration label is rewritten for search, issue and void. A host containing "Test" or "TEST" takes the test path for issue and void, with no "/service" for issuing. "test" appearing only after the host no longer triggers the test path. An "ic2integra." in the path is not rewritten. Only the first host occurrence is spliced. A port in the base URL survives untouched. A null BaseUrl still yields the empty-prefix search URL, and it still throws NullReferenceException from issue and void.

@@ -23,6 +23,13 @@
         private readonly HttpClient _httpClient;
         private readonly IUserAuthenticationService _authService;
 
+        // Host label of the integration server and its replacement for the endpoints served from
+        // the SAU host, plus the marker of a test host. All three are matched against the host
+        // part of BaseUrl only, without regard to case.
+        private const string IntegraHostLabel = "ic2integra.";
+        private const string SauHostLabel = "ic2integra-sau.";
+        private const string TestHostMarker = "test";
+
         public TaxFreeService(HttpClient httpClient, IUserAuthenticationService authService)
         {
             _httpClient = httpClient;
@@ -122,9 +129,10 @@
         public async Task<TravellerSearchResponseViewModel> SearchTravellerByDocIdAsync(TestConnectionRequest settings, TravellerSearchRequestViewModel request)
         {
             var tokenResponse = await _authService.GetSessionTokenAsync(settings);
-            // This endpoint lives on a different host: the first "ic2integra." in BaseUrl becomes
-            // "ic2integra-sau.", and the path has no "/service" prefix, unlike the other calls.
-            var url = $"{settings.BaseUrl?.Replace("ic2integra.", "ic2integra-sau.")}/api/issuingsearch/traveller";
+            // This endpoint lives on a different host: the first "ic2integra." in the host part of
+            // BaseUrl, matched without regard to case, becomes "ic2integra-sau.", and the path has
+            // no "/service" prefix, unlike the other calls.
+            var url = $"{ToSauBaseUrl(settings.BaseUrl)}/api/issuingsearch/traveller";
             var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
             httpRequest.Headers.Add("GB-SessionToken", tokenResponse.Token);
             // Each search gets a new random GUID in this header, so no two requests share one.
@@ -196,19 +204,16 @@
         }
 
         /// <summary>
-        /// The URL depends on whether BaseUrl contains "test", a case-sensitive check on the
-        /// unmodified BaseUrl. Without "test", the host is rewritten to "ic2integra-sau." and
-        /// "/service" is added before "/api/TICIssuingService/IssueRenderedCheque". With "test",
-        /// BaseUrl is used as is and no "/service" segment is added.
+        /// The URL depends on whether the host part of the unmodified BaseUrl contains "test",
+        /// checked without regard to case. Without "test", the host is rewritten to
+        /// "ic2integra-sau." and "/service" is added before "/api/TICIssuingService/IssueRenderedCheque".
+        /// With "test", BaseUrl is used as is and no "/service" segment is added.
         /// </summary>
         public async Task<IssueRenderedChequeResponseViewModel> IssueRenderedChequeAsync(TestConnectionRequest settings, IssueRenderedChequeRequestViewModel request, string sessionToken)
         {
             var baseUrl = settings.BaseUrl;
-            if(!settings.BaseUrl.Contains("test"))
-                baseUrl = settings.BaseUrl?.Replace("ic2integra.", "ic2integra-sau.");
-
-            if (!settings.BaseUrl.Contains("test"))
-                baseUrl = baseUrl + "/service";
+            if (!IsTestHost(settings.BaseUrl))
+                baseUrl = ToSauBaseUrl(settings.BaseUrl) + "/service";
             var url = $"{baseUrl}/api/TICIssuingService/IssueRenderedCheque";
             var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
             httpRequest.Headers.Add("GB-SessionToken", sessionToken);
@@ -263,14 +268,14 @@
             return JsonSerializer.Deserialize<IssueRenderedChequeResponseViewModel>(jsonResponse, jsonOptions);
         }
         /// <summary>
-        /// The host is rewritten unless BaseUrl contains "test", but "/service" is always part of
-        /// the path here, unlike IssueRenderedChequeAsync.
+        /// The host is rewritten unless the host part of BaseUrl contains "test" in any case, but
+        /// "/service" is always part of the path here, unlike IssueRenderedChequeAsync.
         /// </summary>
         public async Task<VoidChequeResponseViewModel> VoidChequeAsync(TestConnectionRequest settings, VoidChequeRequestViewModel request, string sessionToken)
         {
             var baseUrl = settings.BaseUrl;
-            if (!settings.BaseUrl.Contains("test"))
-                baseUrl = settings.BaseUrl?.Replace("ic2integra.", "ic2integra-sau.");
+            if (!IsTestHost(settings.BaseUrl))
+                baseUrl = ToSauBaseUrl(settings.BaseUrl);
 
             var url = $"{baseUrl}/service/api/TfsIssuingService/VoidCheque";
             var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
@@ -307,5 +312,47 @@
             var jsonResponse = await response.Content.ReadAsStringAsync();
             return JsonSerializer.Deserialize<VoidChequeResponseViewModel>(jsonResponse, jsonOptions);
         }
+
+        /// <summary>
+        /// Locates the host part of a base URL inside the raw text: whatever follows "://" (or the
+        /// start of the text when there is no scheme) up to the first '/', '?' or '#'. Port and
+        /// user info, if present, count as part of it. The URL itself is never reformatted.
+        /// </summary>
+        private static (int Start, int Length) FindHostSpan(string baseUrl)
+        {
+            var schemeEnd = baseUrl.IndexOf("://", StringComparison.Ordinal);
+            var start = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var end = baseUrl.IndexOfAny(new[] { '/', '?', '#' }, start);
+            if (end < 0)
+                end = baseUrl.Length;
+            return (start, end - start);
+        }
+
+        /// <summary>
+        /// True when the host part of BaseUrl contains "test", ignoring case. Like the string
+        /// check it replaces, it throws NullReferenceException for a null BaseUrl.
+        /// </summary>
+        private static bool IsTestHost(string baseUrl)
+        {
+            var (start, length) = FindHostSpan(baseUrl);
+            return baseUrl.IndexOf(TestHostMarker, start, length, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the first "ic2integra." in the host part, ignoring case, with
+        /// "ic2integra-sau."; the rest of the URL is kept as written. Null stays null.
+        /// </summary>
+        private static string ToSauBaseUrl(string baseUrl)
+        {
+            if (baseUrl == null)
+                return null;
+
+            var (start, length) = FindHostSpan(baseUrl);
+            var index = baseUrl.IndexOf(IntegraHostLabel, start, length, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return baseUrl;
+
+            return baseUrl.Substring(0, index) + SauHostLabel + baseUrl.Substring(index + IntegraHostLabel.Length);
+        }
     }
 }
